The private helpers that read and write the shared SpreadsheetML element forms state each optional attribute's default separately on the reading and the writing side. They also repeat the same attribute scan for val, style and array. If one side's default is changed and the other's is not, a value left out on writing comes back as a different value on reading, and nothing in the code prevents that. State each attribute's name and default once and have both directions follow it. Helper signatures, the files written and the values read must stay exactly as they are.

The shared element forms depend on one rule: an optional attribute is left out when it holds its schema default, and reading an element without it gives that default back. The rule only works if reader and writer agree on the default. Today that agreement rests on separate statements in separate methods, with comments reminding the next person that the two belong together.

For the boolean form, ReadCT_BooleanPropertyElement starts with valValue set to true, while WriteCT_BooleanPropertyElement tests valValue == false and then writes ST_OnOff.ToString(false). The default never appears in the writer as a default. It is implied by the condition. The border form says none three times: as the starting value, as the fallback given to ParseAttributeEnumValue, and in the writer's comparison. The table formula form starts arrayValue at false and, on the other side, builds an attribute only if arrayValue is true.

These pairs are consistent now, so no output is wrong. The weakness is in what a later change can do. If someone set the starting value of array to true and missed the writer, a false would be written as nothing and read back as true. Both methods would still compile and each would look reasonable alone.

The second problem is the scan. The same foreach over CurrentElementAttributes, with the same GetStrictQualifiedName comparison, stands three times, and only the attribute constant and the parse call differ. The rule that the last matching attribute wins is explained in one copy and merely happens to hold in the other two.

I want one object per attribute that knows its local name and its default, and offers reading and writing on top of them. That is DefaultedAttribute<T>, a private nested class. Read begins with the default and scans, Write adds the attribute only if the value differs from the default, and both use the same field. The three attributes become three static readonly declarations, so the facts a maintainer may want to check against the schema sit next to each other.

A smaller step would be to pull out only the scan into a method that returns the matching text. It would remove the repeated loop but leave the defaults stated on both sides, which is the more important half. Plain constants for the defaults would do the reverse: the writers would still need their own hand-written conditions, and a condition such as valValue == false can ignore a constant without anyone noticing.

Parsing and formatting differ between on/off values and border styles, so those two operations are abstract and two small subclasses supply them. Delegates passed to a constructor would also do, but overrides keep each parse call beside its matching format call. Parse takes the whole AttributeValue and hands attribute.Value to ST_OnOff.ParseBool or ParseAttributeEnumValue just as the present loops do, so I make no new assumption about that property. The border subclass passes its own default as the fallback, which removes the third mention of none.

The table formula writer needs a slightly different exit. It does not write the attribute itself; it hands an AttributeValue? to WriteXmlStringElement along with the text, and null means no attribute. So there is also ToAttributeValue, which returns null for the default and otherwise builds the AttributeValue with the same four arguments as now. Write and ToAttributeValue share one IsDefault test, so the two routes cannot drift apart either.

Take a boolean element with valValue true. The present writer starts the element and skips the attribute because the value is not false; the new one skips it because the value equals the declared default true. With no val to match, both readers return true. With valValue false, both writers add val with the text of ST_OnOff.ToString(false), and on reading, ParseBool receives that text in both cases.

For the table formula, arrayValue false gives a null attribute before and after, and arrayValue true gives an attribute named array with ST_OnOff.ToString(true). For a border, ST_BorderStyle.none leaves only the start tag, and any other style is written through GetEnumAttributeString. If an element somehow carries two attributes that match val, each match is still parsed in turn and the last result is kept, because the shared scan does not stop early.

Order matters in the formula reader. The array attribute has to be taken from the current element before ReadXmlStringElement is called, since that call probably moves the reader on. The new Read call stands where the loop stood, ahead of the text. Likewise the boolean and border writers still call WriteStartElement first and only then add an attribute, and the element still stays open for the caller to end.

The helper signatures stay the same, including the strictElementName parameter on the readers. The other parts of this class call these helpers for elements such as outline, horizontal, vertical and totalsRowFormula, and the border writer even receives a name built in place for the end border, so none of those calls need to change. The new types and fields are private, and their names are specific enough that a clash with another member of the class is unlikely, though a full build should confirm it.

Comparing a generic value with its default needs EqualityComparer<T>, hence the System.Collections.Generic import. For bool and an enum it gives the same answer as the present comparisons. The three declarations are ordinary static fields created from constants, so they are ready before any static helper uses them and do not depend on the shared instance. The comment at the head of the file describes how the helpers treat defaults, so it should now say that each attribute is declared once.

A test should pin down the round trip for each form. For val, style and array, writing the default should produce no attribute and reading that element should return the default; writing a different value should produce exactly one attribute and return the same value. A case with unrelated attributes on the element is worth having, to show that they leave the default alone. For the table formula, the test should check the text together with array, since that is the form where the order of reading counts.

@@ -2,12 +2,14 @@
  * Holds the SpreadsheetML main namespace as one shared instance. It carries a prefix, a strict and
  * a transitional URI, element names built on the strict URI, and unqualified attribute names. It
  * also holds private helpers for element forms that several SpreadsheetML elements share. The
- * helpers work on the current element of the part manager's reader or writer. A Read helper starts
- * from the schema default, scans CurrentElementAttributes and keeps the value of any attribute
- * whose strict qualified name matches. A Write helper starts the element and adds an attribute
- * only when its value differs from that default, and GetNamespaceUri picks which URI a file of a
- * given conformance class uses.
+ * helpers work on the current element of the part manager's reader or writer. Each attribute they
+ * handle is declared once, with its local name and schema default. A Read helper starts from that
+ * default, scans CurrentElementAttributes and keeps the value of any attribute whose strict
+ * qualified name matches. A Write helper starts the element and adds an attribute only when its
+ * value differs from the same default. GetNamespaceUri picks which URI a file of a given
+ * conformance class uses.
  */
+using System.Collections.Generic;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -174,21 +176,94 @@
 		#region Shared element forms
 
 		/// <summary>
+		/// One optional attribute of a shared element form: its local name and the schema default
+		/// that holds when it is absent. Reading and writing both go by that one default, so a value
+		/// left out on writing is the value that reading puts back.
+		/// </summary>
+		private abstract class DefaultedAttribute<T> where T : struct
+		{
+			private readonly string localName;
+			protected readonly T defaultValue;
+
+			protected DefaultedAttribute(string localName, T defaultValue)
+			{
+				this.localName = localName;
+				this.defaultValue = defaultValue;
+			}
+
+			protected abstract T Parse(AttributeValue attribute);
+			protected abstract string Format(T value);
+
+			/// <summary>
+			/// The attribute's value on the reader's current element, or the default when absent.
+			/// </summary>
+			public T Read(XmlPartManagerBase partManager)
+			{
+				T result = defaultValue;
+				// Every attribute of the current element is checked, and if more than one matches,
+				// the last one read wins.
+				foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
+				{
+					QualifiedNameInfo attributeName = attribute.AttributeName;
+					if (attributeName.GetStrictQualifiedName(partManager.DocumentManager) == localName)
+						result = Parse(attribute);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Adds the attribute to the element just started, unless the value is the default.
+			/// </summary>
+			public void Write(XmlPartManagerBase partManager, T value)
+			{
+				if (IsDefault(value) == false)
+					partManager.XmlWriteManager.WriteAttribute(localName, Format(value));
+			}
+
+			/// <summary>
+			/// The attribute for a writer that takes it along with the element text; null when the
+			/// value is the default.
+			/// </summary>
+			public AttributeValue? ToAttributeValue(T value)
+			{
+				if (IsDefault(value))
+					return null;
+				return new AttributeValue(null, null, localName, Format(value));
+			}
+
+			private bool IsDefault(T value)
+			{
+				return EqualityComparer<T>.Default.Equals(value, defaultValue);
+			}
+		}
+
+		private sealed class DefaultedOnOffAttribute : DefaultedAttribute<bool>
+		{
+			public DefaultedOnOffAttribute(string localName, bool defaultValue) : base(localName, defaultValue) { }
+			protected override bool Parse(AttributeValue attribute) { return ST_OnOff.ParseBool(attribute.Value); }
+			protected override string Format(bool value) { return ST_OnOff.ToString(value); }
+		}
+
+		private sealed class DefaultedBorderStyleAttribute : DefaultedAttribute<ST_BorderStyle>
+		{
+			public DefaultedBorderStyleAttribute(string localName, ST_BorderStyle defaultValue) : base(localName, defaultValue) { }
+			// The default is also the fallback handed to ParseAttributeEnumValue.
+			protected override ST_BorderStyle Parse(AttributeValue attribute) { return ParseAttributeEnumValue(attribute.Value, defaultValue); }
+			protected override string Format(ST_BorderStyle value) { return GetEnumAttributeString(value); }
+		}
+
+		// The attributes of the shared forms, each with the only statement of its schema default.
+		private static readonly DefaultedAttribute<bool> booleanPropertyVal = new DefaultedOnOffAttribute(val_Attribute, true);
+		private static readonly DefaultedAttribute<ST_BorderStyle> borderPrStyle = new DefaultedBorderStyleAttribute(style_Attribute, ST_BorderStyle.none);
+		private static readonly DefaultedAttribute<bool> tableFormulaArray = new DefaultedOnOffAttribute(array_Attribute, false);
+
+		/// <summary>
 		/// An element of type CT_BooleanProperty: its val attribute, true when absent.
 		/// </summary>
 		private static void ReadCT_BooleanPropertyElement(XmlPartManagerBase partManager, string strictElementName, out bool valValue)
 		{
-			// Starting at true means an element with no val attribute, such as a bare flag
-			// element, reads as true; the writer below relies on that same default.
-			valValue = true;
-			// Every attribute of the current element is checked, and if more than one matches val,
-			// the last one read wins.
-			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				QualifiedNameInfo attributeName = attribute.AttributeName;
-				if (attributeName.GetStrictQualifiedName(partManager.DocumentManager) == val_Attribute)
-					valValue = ST_OnOff.ParseBool(attribute.Value);
-			}
+			// An element with no val attribute, such as a bare flag element, reads as true.
+			valValue = booleanPropertyVal.Read(partManager);
 		}
 
 		/// <summary>
@@ -198,10 +273,7 @@
 		{
 			// Only the start tag is written here; the element is left open for the caller to end.
 			partManager.XmlWriteManager.WriteStartElement(strictElementName, null);
-			// Only false needs writing: an omitted val reads back as true in the reader above, so
-			// true round-trips with no attribute at all.
-			if (valValue == false)
-				partManager.XmlWriteManager.WriteAttribute(val_Attribute, ST_OnOff.ToString(false));
+			booleanPropertyVal.Write(partManager, valValue);
 		}
 
 		/// <summary>
@@ -209,15 +281,7 @@
 		/// </summary>
 		private static void ReadCT_BorderPrElement(XmlPartManagerBase partManager, string strictElementName, out ST_BorderStyle styleValue)
 		{
-			// none is both the value for an absent style and the fallback handed to
-			// ParseAttributeEnumValue along with the attribute text.
-			styleValue = ST_BorderStyle.none;
-			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				QualifiedNameInfo attributeName = attribute.AttributeName;
-				if (attributeName.GetStrictQualifiedName(partManager.DocumentManager) == style_Attribute)
-					styleValue = ParseAttributeEnumValue(attribute.Value, ST_BorderStyle.none);
-			}
+			styleValue = borderPrStyle.Read(partManager);
 		}
 
 		/// <summary>
@@ -226,10 +290,7 @@
 		private static void WriteCT_BorderPrElement(XmlPartManagerBase partManager, string strictElementName, ST_BorderStyle styleValue)
 		{
 			partManager.XmlWriteManager.WriteStartElement(strictElementName, null);
-			// Skipping none keeps the pair symmetric, since an omitted style reads back as none;
-			// any other style is written under its enum attribute name.
-			if (styleValue != ST_BorderStyle.none)
-				partManager.XmlWriteManager.WriteAttribute(style_Attribute, GetEnumAttributeString(styleValue));
+			borderPrStyle.Write(partManager, styleValue);
 		}
 
 		/// <summary>
@@ -254,28 +315,16 @@
 		/// </summary>
 		private static void ReadCT_TableFormulaElement(XmlPartManagerBase partManager, string strictElementName, out string value, out bool arrayValue)
 		{
-			// array starts false and only a matching attribute changes it. The attributes are read
-			// from the current element first, and the formula text after them.
-			arrayValue = false;
-			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				QualifiedNameInfo attributeName = attribute.AttributeName;
-				if (attributeName.GetStrictQualifiedName(partManager.DocumentManager) == array_Attribute)
-					arrayValue = ST_OnOff.ParseBool(attribute.Value);
-			}
+			// The attribute is read from the current element first, and the formula text after it.
+			arrayValue = tableFormulaArray.Read(partManager);
 
 			ReadXmlStringElement(partManager, strictElementName, out value, PreserveSpaceMode.None);
 		}
 
 		private static void WriteCT_TableFormulaElement(XmlPartManagerBase partManager, string strictElementName, string value, bool arrayValue)
 		{
-			// A null AttributeValue means no attribute is written, so array appears only when
-			// true, matching the false the reader assumes when it is absent. For example,
-			// arrayValue true adds array set through ST_OnOff.ToString(true), while false adds
-			// nothing.
-			AttributeValue? array = null;
-			if (arrayValue)
-				array = new AttributeValue(null, null, array_Attribute, ST_OnOff.ToString(true));
+			// A null AttributeValue means no attribute is written, so array appears only when true.
+			AttributeValue? array = tableFormulaArray.ToAttributeValue(arrayValue);
 
 			WriteXmlStringElement(partManager, strictElementName, null, value, array, PreserveSpaceMode.None);
 		}
